When two multifolders have the same folder name, for example C:\Data\Photos and D:\Photos, the overview and the onboarding list both show them as just "Photos". The user cannot tell the entries apart by name and may act on the wrong folder. Folders that share a name should also show enough of their location to distinguish them, such as "Photos (Data)" and "Photos (D:)", and no more than is needed. A folder whose name is unique keeps the name it has today. Order, paths, dates and sizes stay as they are.

Both root info methods build the display name the same way: they take the stored multifolders and pass _path.GetFileName(m.LocalPath) as the first argument of MultifolderRootInfo. Each entry is named in isolation, with no look at its neighbours. That works until two folders end in the same segment, and then the name stops identifying anything.

Take C:\Data\Photos and D:\Photos. Under the present lines both entries come back named Photos, in the normal list and in the onboarding list. The full local path travels along as the second argument, so the information is not lost, but whoever presents the list by name shows two identical rows. Nothing in these methods rules such a pair out, and multifolders exist precisely so that folders from different places can be synced, so equal last segments are an ordinary situation.

The cause is that the name is computed per element inside the Select. To know whether a name needs help, I have to see all of them first. So each method takes the stored multifolders into a list, asks one private helper for the names of the whole list, and then projects as before, picking the name by position.

The simplest alternative is to put the full parent path behind every clashing name. It is always sufficient, but it yields long labels such as Photos (C:\Users\Public\Data) where Photos (Data) does the job, and the full path is already available next to the name. Showing the location on every entry is worse still, because it changes names that are perfectly clear today. I therefore qualify only names that clash, and use the shortest trailing part of the parent path that separates the clashing folders.

With the new lines the example pair groups under Photos. The parent segments are C: and Data for the first folder, and just D: for the second. At a depth of one segment the locations are Data and D:, which differ, so the names become Photos (Data) and Photos (D:). A third folder such as C:\Data\Music is alone in its group and stays Music.

A pair that needs more depth is C:\Work\Data\Photos and C:\Home\Data\Photos. One segment gives Data twice, so the search goes on; two segments give Work\Data and Home\Data, and the names become Photos (Work\Data) and Photos (Home\Data). I use one depth for the whole group rather than a separate depth per folder, because labels of a similar shape are easier to compare. A folder with fewer parents than that depth simply shows all it has.

The comparison ignores case, both for the names and for the locations. Windows treats Photos and photos as the same name, and a user scanning a list hardly sees a difference either. Each entry keeps its own spelling in front of the brackets, so only the grouping is case-insensitive. Ordinal comparison fits here because these are file system names and should not depend on the current culture.

The search has to end. If no shorter depth separates the group, the helper falls back to the complete parent paths. Two distinct folders with the same name must have different parents, so that is enough for any sensible data. Only records pointing at what is effectively the same path would still look alike, and there no label drawn from the path can help.

Some last segments are empty, for instance for a bare drive root or a path with a trailing separator. I leave those names out of the clash handling, since an empty name followed by a bracket would be an odd label and the request is about folders sharing a name. They come out exactly as they do now. Similarly, a path with no parent segment keeps its plain name instead of gaining empty brackets.

One coincidence remains: a folder literally called Photos (Data) can sit beside a qualified Photos (Data). I accept that, because resolving it would mean repeated rounds of renaming for a very rare case, and the local path on the entry still settles it.

The timing of the size query matters. In the normal list, GetMultifolderSize runs inside a deferred Select, so the sync process is asked once per folder and only on enumeration. I keep that: names are worked out when the method is called, while the projection stays lazy. The list of stored folders is now a snapshot taken at the call, which the names need anyway because they are matched by index. The onboarding list still passes 0 and never asks for a size.

GetMultifolderNames is a separate matter. It returns what its own query yields, and its callers probably use those names as stored values rather than as labels, so I do not qualify them. Since someone may expect both to agree, I say so in a comment there. The summary at the top of the class and the comments on the two list methods also need to describe the new naming, because the present one states flatly that the display name is the last segment.

On compatibility, the class is registered with the container as IMultifolderFeatureContext, and neither the constructor nor any public signature changes, so that registration keeps working. What a caller does notice is a longer name on clashing entries. If some consumer uses that name as a key or derives a path from it, it would be affected; I expect it is only displayed, but that still has to be checked. The local path argument is untouched and is the right value for such uses.

Tests should pin down the pair that differs at the first parent, the pair that needs two segments, and a lone folder that keeps its plain name. Names differing only in case should count as a clash, and a list mixing clashing and unique folders should come back in its stored order, with each name beside its own path. I would run these against both lists, and for the normal one also verify that no size is requested until the result is enumerated.

@@ -6,7 +6,9 @@
  * configuration pending and asks the UI to open the add wizard; ConfirmAdd or ConfirmMerge then
  * finish the add and report a result instead of throwing. Remove clears the remote marker first,
  * then disables sync, tears down the local side and re-enables sync in a finally block. The
- * remaining members answer queries about stored multifolders or forward single calls.
+ * remaining members answer queries about stored multifolders or forward single calls. The root
+ * info lists name each folder by its last path segment and add a part of its location when
+ * several folders share that segment.
  */
 using App.Core;
 using App.Core.HubCommunication;
@@ -44,6 +46,12 @@
         private readonly IMultifolderRemotely _multifolderRemotely;
         private readonly IPath _path;
 
+        /// <summary>
+        /// Both separators that Windows accepts in a local path; used to cut a path into segments
+        /// when multifolders with equal names need their location to tell them apart.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public MultifolderFeatureContext(
             IMultifolderDataAccessFactory multifolderDataAccess,
             IAppToSyncCommunicator appToSyncCommunicator,
@@ -261,6 +269,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names as the query yields them; the location that the root info lists add
+        /// to equal names is not applied here.
+        /// </summary>
         public IEnumerable<string> GetMultifolderNames()
         {
             return _multifolderDataAccess
@@ -277,13 +289,18 @@
 
         public IEnumerable<MultifolderRootInfo> UserRelevantMultifolderRootInfos()
         {
-            // The display name is the last segment of the local path, e.g. C:\Data\Photos gives
-            // Photos. Because Select is deferred, the sync process is asked for each folder's size
-            // only when the result is enumerated, once per folder on each enumeration.
-            return _multifolderDataAccess
+            // The stored multifolders are read once, here, because a display name depends on the
+            // names of all the others and is matched to its folder by index.
+            IReadOnlyList<IMultifolder> multifolders = _multifolderDataAccess
                 .AllMultifolders()
                 .Execute()
-                .Select(m => new MultifolderRootInfo(_path.GetFileName(m.LocalPath),
+                .ToList();
+            IReadOnlyList<string> displayNames = GetDisplayNames(multifolders);
+
+            // Because Select is deferred, the sync process is asked for each folder's size only
+            // when the result is enumerated, once per folder on each enumeration.
+            return multifolders
+                .Select((m, index) => new MultifolderRootInfo(displayNames[index],
                     m.LocalPath,
                     m.AddedDate,
                     _appToSyncCommunicator.GetMultifolderSize(m.LocalMemberLuid)));
@@ -291,12 +308,16 @@
 
         public IEnumerable<MultifolderRootInfo> UserRelevantOnboardingMultifolderRootInfos()
         {
-            // Same shape as UserRelevantMultifolderRootInfos, but the sync process is never asked
-            // for a size.
-            return _multifolderDataAccess
+            // Same shape and same display names as UserRelevantMultifolderRootInfos, but the sync
+            // process is never asked for a size.
+            IReadOnlyList<IMultifolder> multifolders = _multifolderDataAccess
                 .AllMultifolders()
                 .Execute()
-                .Select(m => new MultifolderRootInfo(_path.GetFileName(m.LocalPath),
+                .ToList();
+            IReadOnlyList<string> displayNames = GetDisplayNames(multifolders);
+
+            return multifolders
+                .Select((m, index) => new MultifolderRootInfo(displayNames[index],
                     m.LocalPath,
                     m.AddedDate,
                     0)); //No size at onboarding
@@ -347,5 +368,84 @@
         {
             return _multifolderLocalStructure.GetCryptExportPath(sourcePath, targetPath);
         }
+
+        /// <summary>
+        /// Gives one display name per multifolder, in the order of the input. The name is the last
+        /// segment of the local path, e.g. C:\Data\Photos gives Photos. When several multifolders
+        /// share that segment, each of them also shows its location, e.g. Photos (Data) and
+        /// Photos (D:) for C:\Data\Photos and D:\Photos.
+        /// </summary>
+        private IReadOnlyList<string> GetDisplayNames(IReadOnlyList<IMultifolder> multifolders)
+        {
+            string[] displayNames = multifolders
+                .Select(m => _path.GetFileName(m.LocalPath))
+                .ToArray();
+
+            // Each clash holds the indexes of the multifolders with an equal name. They are
+            // collected before the loop because the loop overwrites the names being grouped.
+            // Empty names, as for a drive root, are left as they are.
+            List<int[]> clashes = Enumerable.Range(0, displayNames.Length)
+                .GroupBy(index => displayNames[index], StringComparer.OrdinalIgnoreCase)
+                .Where(group => !string.IsNullOrEmpty(group.Key) && group.Count() > 1)
+                .Select(group => group.ToArray())
+                .ToList();
+
+            foreach (int[] clash in clashes)
+            {
+                IReadOnlyList<string> locations = GetShortestDistinctLocations(
+                    clash.Select(index => multifolders[index].LocalPath));
+
+                for (int i = 0; i < clash.Length; i++)
+                {
+                    // A path without any parent segment has no location to show.
+                    if (locations[i].Length > 0)
+                    {
+                        displayNames[clash[i]] = $"{displayNames[clash[i]]} ({locations[i]})";
+                    }
+                }
+            }
+
+            return displayNames;
+        }
+
+        /// <summary>
+        /// Returns the trailing part of each parent path, using the smallest number of segments
+        /// that makes all of them different. If no smaller number does, the complete parent paths
+        /// are returned.
+        /// </summary>
+        private static IReadOnlyList<string> GetShortestDistinctLocations(IEnumerable<string> localPaths)
+        {
+            List<string[]> parents = localPaths
+                .Select(GetParentSegments)
+                .ToList();
+            int maxDepth = parents.Max(segments => segments.Length);
+
+            for (int depth = 1; depth < maxDepth; depth++)
+            {
+                IReadOnlyList<string> locations = GetLocations(parents, depth);
+                if (locations.Distinct(StringComparer.OrdinalIgnoreCase).Count() == locations.Count)
+                {
+                    return locations;
+                }
+            }
+
+            return GetLocations(parents, maxDepth);
+        }
+
+        private static IReadOnlyList<string> GetLocations(IEnumerable<string[]> parents, int depth)
+        {
+            // A parent path with fewer segments than depth is used completely.
+            return parents
+                .Select(segments => string.Join("\\", segments.TakeLast(depth)))
+                .ToList();
+        }
+
+        private static string[] GetParentSegments(string localPath)
+        {
+            return localPath
+                .Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .SkipLast(1)
+                .ToArray();
+        }
     }
 }
